The mail reader used by the tests can give back the headers and the HTML body of each captured mail, but not the plain-text alternative. A test that wants to check that the text version carries the same message, or that a mail really went out as HTML only, has nothing to read and would have to pick the raw file apart itself. The reader should also give the decoded plain-text body, using the same base64 and quoted-printable rules as the HTML. A mail without one should say so plainly rather than throw. The HTML property must keep behaving exactly as it does now.

Today `Html` does all of its work inline. It finds the first "Content-Type: text/html" in the mail with a case-insensitive search and takes the part's headers from there up to the next blank line. The body runs from that blank line to the next line that starts with "--", or to the end of the mail. If the part's headers mention base64 it decodes the body that way. Otherwise it removes quoted-printable soft breaks and passes the rest through `Cita`. None of this is specific to HTML except the literal content type, yet it cannot be reused. That is why the class can only read headers and HTML.

The mails the program sends probably carry a text/plain alternative next to the HTML, or at least could. Tests that check the HTML through `correo.Html` have no matching way to check the text. I want a `Texto` property that gives the decoded body of the text/plain part.

The natural move is to pull the body logic out of the getter into a private method that works from the position where a part's Content-Type header starts. The search for that position goes into a second small method that takes the type. `Html` then becomes a call that finds "text/html" and reads the part there, and `Texto` does the same with "text/plain".

I weighed giving the helper the type string and letting it do the search itself. I split the search off because the two properties must differ on one point: what happens when the part is missing.

For `Html` that point is fixed. The present comment says that with no text/html part `parte` is -1, and `_texto.IndexOf("\n\n", parte)` then throws. Callers only ever read `Html` on mails that have an HTML body, but the exception is still part of what the property does, and I keep it. The helper does no check of its own. `Html` hands it the -1 straight from the search, and the same `IndexOf` call throws the same `ArgumentOutOfRangeException` it throws today. I update the comment so it says where the throw now happens.

For `Texto`, throwing would defeat one of its uses. A test asserting that a mail has no text alternative would have to catch an exception. So `Texto` checks the position first and returns null when it is below zero. Null is unambiguous here: a present but empty text part gives an empty string, because `cuerpo` then points at the end of the part's headers and the substring is empty.

An example with a quoted-printable part shows the effect. Take a part written as "Content-Type: text/plain; charset=utf-8", then "Content-Transfer-Encoding: quoted-printable", a blank line, the body "Recuerde la fecha l=C3=ADmite.", a newline and the boundary "--limite". Today the tests have nothing that returns this body. With the change, the search finds the header and `cuerpo` lands just after the blank line. `fin` lands on the newline before "--limite", and the headers contain no "base64". So `Cita` turns =C3=AD into í, and `Texto` gives "Recuerde la fecha límite.". An HTML-only mail gives null from `Texto`, and its `Html` is the same string as before, since the same lines run on the same index.

There are edge cases. The search takes the first text/plain header in the mail. In a multipart/mixed mail whose alternative comes before any attachments, that is the body. A .txt attachment placed ahead of the body would be picked up instead, but the mails under test probably have no such attachment. A mail that is plain text only has "Content-Type: text/plain" among its top-level headers. The same code then takes the whole body after the first blank line, because with no "\n--" left, `fin` is -1 and the length of the mail is used.

The end-of-part rule is the weaker spot for plain text. Any line starting with "--" ends the body, and a signature delimiter "-- " in a text part would cut it short. HTML almost never has such a line, so the rule has been harmless until now. I leave it as it is, because tightening it to the actual boundary string would change what `Html` can return. Instead I note it in the helper's comment, so a test author knows not to assert on text past such a line.

Decoding follows the same path for both types. A text part that is neither base64 nor quoted-printable still goes through `Cita`, so a literal "=41" in 7bit text would come back as "A". `Html` already behaves this way, and the sender's plain text is probably quoted-printable or base64 anyway. The CRLF-to-LF normalisation in the constructor covers the text part too, so the "\n\n" and "=\n" searches work unchanged.

Apart from the helpers, two doc comments need attention. The class summary says mails are read back as headers and HTML, and now plain text is read too. `Html` gets a short summary that states it throws when the part is missing, since that contrast with `Texto` is the thing most likely to surprise someone.

A test built on this should pin down three things. `Texto` on a mail sent with both alternatives should contain the same reminder sentence the HTML carries, with accents decoded. `Texto` on an HTML-only mail should be null. `Html` on the same mails should still give what the current assertions expect. The existing calls such as `Assert.Contains("Recuerde la fecha límite.", correo.Html)` and the `DoesNotContain` check on the HTML need no change.

@@ -7,7 +7,8 @@
 namespace EnvioCorreos_ProfFaltanCalifs.Tests
 {
     /// <summary>
-    /// The mails that the mail stand-in wrote into stubs/buzon, read back as headers and HTML.
+    /// The mails that the mail stand-in wrote into stubs/buzon, read back as headers, HTML and
+    /// plain text.
     /// </summary>
     internal class Buzon
     {
@@ -62,18 +63,28 @@
             }, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// The decoded body of the text/html part. A mail without one throws.
+        /// </summary>
         public string Html
         {
             get
             {
-                // With no text/html part, parte is -1 and the IndexOf call below throws.
-                int parte = _texto.IndexOf("Content-Type: text/html", StringComparison.OrdinalIgnoreCase);
-                int cuerpo = _texto.IndexOf("\n\n", parte) + 2;
-                string cabeceras = _texto.Substring(parte, cuerpo - parte);
-                int fin = _texto.IndexOf("\n--", cuerpo);
-                string contenido = _texto.Substring(cuerpo, (fin < 0 ? _texto.Length : fin) - cuerpo);
-                if (cabeceras.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0) return Encoding.UTF8.GetString(Convert.FromBase64String(contenido.Replace("\n", "")));
-                return Cita(contenido.Replace("=\n", ""));
+                // With no text/html part, Inicio gives -1 and the IndexOf call in Parte throws.
+                return Parte(Inicio("text/html"));
+            }
+        }
+
+        /// <summary>
+        /// The decoded body of the text/plain part, or null when the mail has none, so a test can
+        /// assert that a mail went out as HTML only.
+        /// </summary>
+        public string Texto
+        {
+            get
+            {
+                int parte = Inicio("text/plain");
+                return parte < 0 ? null : Parte(parte);
             }
         }
 
@@ -95,5 +106,28 @@
             }
             return Encoding.UTF8.GetString(bytes.ToArray());
         }
+
+        /// <summary>
+        /// Where the Content-Type header of the first part of that type starts, or -1.
+        /// </summary>
+        private int Inicio(string tipo)
+        {
+            return _texto.IndexOf("Content-Type: " + tipo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The body of the part whose headers start at parte, up to the next line that starts with
+        /// "--" (so a "-- " signature line in plain text also ends it), decoded as base64 when the
+        /// part's headers name it and through Cita otherwise.
+        /// </summary>
+        private string Parte(int parte)
+        {
+            int cuerpo = _texto.IndexOf("\n\n", parte) + 2;
+            string cabeceras = _texto.Substring(parte, cuerpo - parte);
+            int fin = _texto.IndexOf("\n--", cuerpo);
+            string contenido = _texto.Substring(cuerpo, (fin < 0 ? _texto.Length : fin) - cuerpo);
+            if (cabeceras.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0) return Encoding.UTF8.GetString(Convert.FromBase64String(contenido.Replace("\n", "")));
+            return Cita(contenido.Replace("=\n", ""));
+        }
     }
 }
